When this pickup reaches the edge of the area around the camera, its position is held there but its speed is not, so it keeps pressing outwards. It can slide along the lower edge without ever settling, then shoot off when the camera moves. It should lose its outward speed at the edge, keep any motion back into view, and come to rest at the bottom.

Every frame the pickup's position is clamped to within 6.5 units of the camera centre on each axis and written back to the transform. Nothing there touches the rigidbody's velocity, so the body goes on trying to leave while the transform keeps pulling it back. If gravity acts on it, as it probably does, the downward speed also grows for as long as it is pinned at the bottom. The resting rule just below only slows horizontal movement when vertical velocity is exactly zero, so a pickup pinned there never counts as resting.

Take a camera at the origin and a pickup at y = -6.6 with velocity (2, -4). Today the position becomes y = -6.5 and the velocity stays (2, -4), so the resting rule does not apply. With the outward part removed, the velocity becomes (2, 0), and the resting rule takes the horizontal speed to 1.5 in that same frame. At x = 6.7 with velocity (3, -1), the result is (0, -1): only the axis that crossed the edge is affected, and the fall continues.

I want to remove only the outward part rather than zero the velocity whenever the clamp acts. The camera can move towards the pickup, so an edge can overtake it while it is already heading inwards. At x = -7 with velocity 2 on that axis, the speed points back into view and has to survive; a blanket reset would leave it stuck to the edge. Loosening the resting rule to accept small vertical speeds would not help either, because the speed at the lower edge is not small and would still be there when the camera frees the pickup.

To know which edge was crossed, I need both the position before clamping and the one after, so the two are kept apart. An unclamped value below the clamped one means the lower or left edge, where negative speed is dropped; above means the upper or right edge, where positive speed is dropped. The same rule serves both axes, so it belongs in one small helper. I compare the two components exactly, since Unity's vector inequality is approximate and would ignore a tiny overshoot. The velocity is written only when the clamp really moved something, so the step does nothing to a pickup inside the area.

One side effect is worth accepting: hitting the upper edge also leaves vertical velocity at zero, so the pickup can lose a little horizontal speed there before it starts falling again. Enemies that drop this pickup only assign its boss, and that is unaffected. A test should pin down outward speed being removed at each of the four edges, inward speed being kept, the other axis staying untouched by the clamp step, and a pickup held at the lower edge losing its horizontal speed until it stops.

@@ -72,9 +72,20 @@
 		float camSize = 6.5f;
 		
 		Vector3 pos = transform.position;
-		pos.x = Mathf.Clamp(pos.x, camPos.x - camSize, camPos.x + camSize);
-		pos.y = Mathf.Clamp(pos.y, camPos.y - camSize, camPos.y + camSize);
-		transform.position = pos;
+		Vector3 clampedPos = pos;
+		clampedPos.x = Mathf.Clamp(pos.x, camPos.x - camSize, camPos.x + camSize);
+		clampedPos.y = Mathf.Clamp(pos.y, camPos.y - camSize, camPos.y + camSize);
+		transform.position = clampedPos;
+
+		// When an edge holds it back, the speed pointing out of the area is dropped too. At the
+		// lower edge this leaves no vertical velocity, so it comes to rest there like on ground.
+		if (pos.x != clampedPos.x || pos.y != clampedPos.y)
+		{
+			Vector2 velocity = theRigidbody.velocity;
+			velocity.x = RemoveOutwardSpeed(velocity.x, pos.x, clampedPos.x);
+			velocity.y = RemoveOutwardSpeed(velocity.y, pos.y, clampedPos.y);
+			theRigidbody.velocity = velocity;
+		}
 		
 		// A vertical velocity of exactly zero counts as resting, so horizontal speed drops by up
 		// to 0.5 per frame until it stops.
@@ -99,6 +110,22 @@
 		}
 	}
 	
+	// Works on one axis: speed back into the area is kept, as the camera can overtake the pickup.
+	float RemoveOutwardSpeed(float speed, float unclamped, float clamped)
+	{
+		if (unclamped < clamped)
+		{
+			return Mathf.Max(speed, 0);
+		}
+
+		if (unclamped > clamped)
+		{
+			return Mathf.Min(speed, 0);
+		}
+
+		return speed;
+	}
+
 	void Collected()
 	{
 		if (!tutorialPiece)
